The main button of the weapon upgrade window goes grey without saying why. A player short of gold, points, ore or fragments sees the same "Refine" or "Create fragments" text as one who can go ahead, and has to compare every number by hand. The disabled button should briefly name what is stopping the action. A pending "Confirm" should also lapse once the fragment amount on screen changes or the action stops being possible, because today the second click can send an amount the window no longer shows. When the button is enabled should stay as it is.

RefreshUpgradeControls decides whether the action button works in one long boolean expression that covers conversion, fragmenting and refining at once. The label comes from a second, separate chain that knows about waiting, a pending review, the tab mode, a finished weapon and the refine cooldown. The two never meet, so the expression knows exactly which condition failed and throws that knowledge away. All that reaches the player is a grey button.

Take the weapon tab with a refinable weapon, 4 ore owned and 2 chosen, 10 fragments owned and 10 chosen, enough points, no cooldown, and gold below RefineGoldCost. The present expression gives false and the label falls through to _language.UpgradeRefineNow. The button reads as an invitation to refine while refusing the click. The label should say "Not enough gold" for that same state, with the button still disabled.

The second weakness is the two-click review. The first click stores a request with the amounts of that moment, and the second hands it over without looking at anything again. In the refresh, a fragment slider above what is owned gets clamped and its text rewritten, but _reviewRequest is left alone. If 10 fragments are reviewed and the owned count then falls to 6, the slider shows 6, the button still says "Confirm", and the click sends 10. Dropping the review in the same branch that rewrites the text closes that gap: the player sees 6, an ordinary label, and reviews again.

Both problems come from the same missing piece, one answer to the question of what stops this action. I want the refresh and the click handler to ask it in the same way. A private enum with one value per obstacle fits well, because the enabled flag becomes a comparison with None, the label becomes a lookup, and the click handler can refuse on anything else.

I could instead extend the label chain with further conditional branches. That would repeat every comparison from the boolean expression in a second place, and the two would drift apart the first time a cost rule changes. Returning a string straight from the check is also tempting, but the click handler has to tell the refine wait from the other obstacles to keep its own status message, and comparing display text for that is fragile.

Another option is to write the explanation into _status. That line already carries server results, and Apply refreshes the controls right after storing one, so a hint written during the refresh would erase the result the player is waiting for. The button label has no such conflict. It does mean the texts have to be short; the longest new one, "Too many fragments", is as long as the existing "Refine (High Risk)". They are plain English literals, like "Confirm" and "Waiting…" beside them.

The set of states in which the button is enabled must not move. For refining, the present rule wants ore above 0 and at most _oreOwned, fragments likewise against _fragmentOwned, and enough gold and points. Splitting the ore rule into "owned is 0 or chosen exceeds owned" and "chosen is 0" covers exactly the same failures, because a positive choice within the owned count already implies that something is owned. The same split works for fragments and for the conversion maximum.

When several things fail at once, the order decides what the player reads. For refining I put the things they lack ahead of the things they have yet to choose. Asking somebody to choose ore and fragments, only to reveal afterwards that the gold is missing, wastes their effort. So an affordable refine with both amounts at 0 says "Choose ore", then "Choose fragments" once ore is set, while an unaffordable one says "Not enough gold" from the start.

For conversion and fragmenting I keep the order of the present comparisons. The total is checked against int.MaxValue before it is multiplied by 200, and FragmentDefinition is consulted last, only after the amounts have passed. I do not know how that lookup treats a grade past the end of the range, so calling it earlier than today would be a needless risk. A total of 3 still needs 600 gold: with 599 the label reads "Not enough gold", and with 600 the check moves on to the definition.

The existing precedence at the top of the label stays. The refine countdown wins first, only on the weapon tab with a refinable weapon, and "Waiting…" follows it. "Refining complete" stays for a selected weapon that cannot be refined further. "Refine (High Risk)" now appears only when the refine can actually be started, since a missing material is the more useful thing to read while the button is dead. With no weapon selected the label becomes "Select a weapon". Any other tab that passes through this refresh keeps the refining rules it gets today for the enabled flag, and its label follows the same reasons; whether such a tab draws this button at all still has to be checked.

A review should not survive an obstacle. If points or gold drop while "Confirm" is up, the refresh disables the button today but keeps the stored request, so it comes back as "Confirm" as soon as the balance recovers. Clearing it whenever an obstacle is found makes the player look at the amounts again. This touches Apply too: its comment says an empty result leaves the review untouched, which stops being true once the refresh at its end can discard one, so that comment has to change. The waiting flag still survives an empty result.

ClickFragmentQuantity has a smaller version of the same hole. Pressing the slider starts a drag and rewrites the text, which suggests that the press itself probably moves the value, yet the review is kept. Drag movement already clears it in the pointer code. I clear it on the press as well and refresh only the action button there, because the material counts do not change and the slider's range need not be set again in the middle of a drag.

In ReviewOrSubmit the check moves to the top, so it guards both clicks. At present the refine wait is examined only while a review is being built. Moving it up keeps the "Please wait" status message for the refine wait, and also refuses a confirmation that has become impossible. For every other obstacle the refreshed label does the explaining, and _status is left as it is. The request messages themselves keep their arguments, so nothing changes for the server. The fragmentation click path already tests IsEnabled before it calls this method, so there the guard is a second line of defence.

Tests should pin the label and the enabled flag together for each obstacle, with a pair on either side of each limit: ore owned 0 against 1, gold one short against exact. Two more matter for the review. One reviews 10 fragments, lowers the owned count to 6, and expects no "Confirm" and no request from TakeRequest after the refresh. The other applies a state with an empty result and too few points, and expects the review gone and "Not enough points" on the button. An ordinary two-click refine with enough of everything should still yield its request once.

@@ -6,7 +6,8 @@
  * request that the caller collects with TakeRequest. Apply takes server state, clears the waiting
  * and review flags when a result arrives, and starts a one-minute local refine lock after refine
  * results. RefreshUpgradeControls follows these state changes so flags and labels match the
- * current tab and amounts.
+ * current tab and amounts. FindBlocker names the one thing that stops the current action; the
+ * disabled button shows it, and a review still waiting for its second click is dropped.
  */
 using System.Drawing;
 using System.Globalization;
@@ -28,7 +29,8 @@
     private int _fragmentOwned;
     /// <summary>
     /// _request is the outgoing message handed out once by TakeRequest; _reviewRequest is a built
-    /// request waiting for a second, confirming click.
+    /// request waiting for a second, confirming click. The review is dropped when the fragment
+    /// amount it was built from changes or when the action stops being possible.
     /// </summary>
     private UpgradeRequestMessage? _request, _reviewRequest;
     private const float Width = 660, Height = 680, Inset = 20, ContentWidth = 620; const int WeaponsPerPage = 6;
@@ -94,6 +96,34 @@
         // The out value must be set on every path, and 0 means no wait.
         remainingSeconds = 0;
         return false;
+    }
+    /// <summary>
+    /// The one thing that stops the action button; None means the button can be used.
+    /// </summary>
+    private enum UpgradeBlocker
+    {
+        None,
+        /// <summary>The wait after a refine is still running.</summary>
+        Throttled,
+        /// <summary>A sent request has no result yet.</summary>
+        Waiting,
+        NoWeapon,
+        /// <summary>The selected weapon cannot be refined any further.</summary>
+        WeaponComplete,
+        NotEnoughOre,
+        NotEnoughFragments,
+        NotEnoughGold,
+        NotEnoughPoints,
+        /// <summary>Ore is owned, but the chosen amount is 0.</summary>
+        NoOreChosen,
+        /// <summary>Fragments are available, but the chosen amount is 0.</summary>
+        NoFragmentsChosen,
+        /// <summary>The placed items give no fragments, or none are placed.</summary>
+        NoItems,
+        /// <summary>The fragment total does not fit an int.</summary>
+        TooManyFragments,
+        /// <summary>No definition exists for the fragments to be made.</summary>
+        NoResultItem
     }
     private const float FragmentCellSize = 54f;
     private ItemGrid _fragmentGrid = null!;
@@ -136,6 +166,54 @@
     /// </summary>
     private int Owned(ItemSubType type, MirProfile profile) => (int)Math.Min(int.MaxValue, _inventory.Items.Where(item => _inventory.GetDefinition(item.ItemDefinitionId) is var definition && definition.Type == ItemType.Material && definition.SubType == type && (profile == ItemProfile.Standard || definition.Profile == ItemProfile.Standard || definition.Profile == profile)).Sum(item => (long)item.Amount));
     private void UpdateFragmentText() => _fragmentEditor.SetText(_fragmentSlider.Value.ToString(CultureInfo.InvariantCulture));
+    /// <summary>
+    /// Names what stops the current action, or None. The refine wait is checked first and counts
+    /// only on the weapon tab with a refinable weapon; the seconds are 0 for every other blocker.
+    /// </summary>
+    private UpgradeBlocker FindBlocker(out int remainingSeconds)
+    {
+        remainingSeconds = 0;
+        if (_tabs.Selected == UpgradeTab.Weapon && CanRefineWeapon && IsRefineThrottled(out remainingSeconds)) return UpgradeBlocker.Throttled;
+        if (_waiting) return UpgradeBlocker.Waiting;
+        if (_tabs.Selected != UpgradeTab.Fragmentation) return FindRefineBlocker();
+        return _conversion ? FindConversionBlocker() : FindFragmentingBlocker();
+    }
+    /// <summary>
+    /// Things the player lacks come before things still to be chosen, so nobody is asked to pick
+    /// amounts for a refine that cannot be paid for.
+    /// </summary>
+    private UpgradeBlocker FindRefineBlocker()
+    {
+        if (SelectedWeapon is null) return UpgradeBlocker.NoWeapon;
+        if (!CanRefineWeapon) return UpgradeBlocker.WeaponComplete;
+        if (_oreOwned <= 0 || _ore.Value > _oreOwned) return UpgradeBlocker.NotEnoughOre;
+        if (_fragmentOwned <= 0 || _fragmentSlider.Value > _fragmentOwned) return UpgradeBlocker.NotEnoughFragments;
+        if (_inventory.Gold < RefineGoldCost) return UpgradeBlocker.NotEnoughGold;
+        if (_points < RefinePointsCost) return UpgradeBlocker.NotEnoughPoints;
+        if (_ore.Value <= 0) return UpgradeBlocker.NoOreChosen;
+        return _fragmentSlider.Value <= 0 ? UpgradeBlocker.NoFragmentsChosen : UpgradeBlocker.None;
+    }
+    /// <summary>
+    /// Conversion needs an in-range count and a definition for the next grade.
+    /// </summary>
+    private UpgradeBlocker FindConversionBlocker()
+    {
+        int maximum = MaximumConversion;
+        if (maximum <= 0 || _fragmentSlider.Value > maximum) return UpgradeBlocker.NotEnoughFragments;
+        if (_fragmentSlider.Value <= 0) return UpgradeBlocker.NoFragmentsChosen;
+        return FragmentDefinition(_conversionGrade + 1, null) is null ? UpgradeBlocker.NoResultItem : UpgradeBlocker.None;
+    }
+    /// <summary>
+    /// Fragmenting needs a total that fits an int, 200 gold per fragment (3 fragments need 600)
+    /// and a grade-1 definition.
+    /// </summary>
+    private UpgradeBlocker FindFragmentingBlocker()
+    {
+        if (FragmentTotal <= 0) return UpgradeBlocker.NoItems;
+        if (FragmentTotal > int.MaxValue) return UpgradeBlocker.TooManyFragments;
+        if (_inventory.Gold < FragmentTotal * 200) return UpgradeBlocker.NotEnoughGold;
+        return FragmentDefinition(1, null) is null ? UpgradeBlocker.NoResultItem : UpgradeBlocker.None;
+    }
     private void RefreshUpgradeControls()
     {
         bool fragmentation = _tabs.Selected == UpgradeTab.Fragmentation;
@@ -153,34 +231,55 @@
         _fragmentSlider.SetValue(Math.Min(_fragmentSlider.Value, maximum));
         // Text is rewritten only when clamping changed the value, so text the player typed is
         // otherwise left as it is.
-        if (_fragmentSlider.Value != previousValue) UpdateFragmentText();
+        if (_fragmentSlider.Value != previousValue)
+        {
+            UpdateFragmentText();
+            // A review built from the old amount must not be confirmed against the new one.
+            _reviewRequest = null;
+        }
         _maximum.IsEnabled = !_waiting && maximum > 0;
         bool refining = !_waiting && CanRefineWeapon;
         _oreMinus.IsEnabled = refining && _ore.Value > 0;
         _orePlus.IsEnabled = refining && _ore.Value < _oreOwned;
         _fragMinus.IsEnabled = refining && _fragmentSlider.Value > 0;
         _fragPlus.IsEnabled = refining && _fragmentSlider.Value < _fragmentOwned;
-        int remainingSeconds = 0;
-        // The wait countdown replaces the normal label only on the weapon tab with a refinable
-        // weapon.
-        if (_tabs.Selected == UpgradeTab.Weapon && CanRefineWeapon && IsRefineThrottled(out remainingSeconds))
-        {
-            _refine.IsEnabled = false;
-            _refine.Text = $"Please wait ({remainingSeconds}s)";
-        }
-        else
-        {
-            // Conversion needs an in-range count and a definition for the next grade; fragmenting
-            // needs a total that fits an int, 200 gold per fragment (3 fragments need 600) and a
-            // grade-1 definition; refining needs gold, points, and ore and fragment counts within
-            // what is owned.
-            _refine.IsEnabled = !_waiting && (fragmentation ? _conversion ? _fragmentSlider.Value > 0 && _fragmentSlider.Value <= maximum && FragmentDefinition(_conversionGrade + 1, null) is not null : FragmentTotal > 0 && FragmentTotal <= int.MaxValue && _inventory.Gold >= FragmentTotal * 200 && FragmentDefinition(1, null) is not null : CanRefineWeapon && _inventory.Gold >= RefineGoldCost && _points >= RefinePointsCost && _ore.Value > 0 && _ore.Value <= _oreOwned && _fragmentSlider.Value > 0 && _fragmentSlider.Value <= _fragmentOwned);
-            // Label precedence: waiting, pending review, fragmentation mode, finished weapon,
-            // active cooldown, then the localized default.
-            _refine.Text = _waiting ? "Waiting…" : _reviewRequest is not null ? "Confirm" : fragmentation ? _conversion ? "Create fragments" : "Fragment items" : SelectedWeapon is { } weapon && !CanRefineWeapon ? "Refining complete" : OnCooldown ? "Refine (High Risk)" : _language.UpgradeRefineNow;
-        }
-
-    }
+        RefreshActionButton();
+    }
+    /// <summary>
+    /// Sets the action button from the current blocker alone; the material counts must already be
+    /// up to date.
+    /// </summary>
+    private void RefreshActionButton()
+    {
+        var blocker = FindBlocker(out int remainingSeconds);
+        // Without this, a blocked review would return as "Confirm" once the blocker is gone.
+        if (blocker != UpgradeBlocker.None) _reviewRequest = null;
+        _refine.IsEnabled = blocker == UpgradeBlocker.None;
+        _refine.Text = ActionLabel(blocker, remainingSeconds);
+    }
+    /// <summary>
+    /// A blocker always names itself. Without one the precedence is pending review, fragmentation
+    /// mode, active cooldown, then the localized default.
+    /// </summary>
+    private string ActionLabel(UpgradeBlocker blocker, int remainingSeconds) => blocker switch
+    {
+        UpgradeBlocker.Throttled => $"Please wait ({remainingSeconds}s)",
+        UpgradeBlocker.Waiting => "Waiting…",
+        UpgradeBlocker.NoWeapon => "Select a weapon",
+        UpgradeBlocker.WeaponComplete => "Refining complete",
+        UpgradeBlocker.NotEnoughOre => "Not enough ore",
+        UpgradeBlocker.NotEnoughFragments => "Too few fragments",
+        UpgradeBlocker.NotEnoughGold => "Not enough gold",
+        UpgradeBlocker.NotEnoughPoints => "Not enough points",
+        UpgradeBlocker.NoOreChosen => "Choose ore",
+        UpgradeBlocker.NoFragmentsChosen => "Choose fragments",
+        UpgradeBlocker.NoItems => "Add items",
+        UpgradeBlocker.TooManyFragments => "Too many fragments",
+        UpgradeBlocker.NoResultItem => "Not available",
+        _ when _reviewRequest is not null => "Confirm",
+        _ when _tabs.Selected == UpgradeTab.Fragmentation => _conversion ? "Create fragments" : "Fragment items",
+        _ => OnCooldown ? "Refine (High Risk)" : _language.UpgradeRefineNow
+    };
     /// <summary>
     /// The shared fragment text box sits beside the slider on the fragmentation tab and between the
     /// minus and plus buttons on the weapon tab.
@@ -217,7 +316,8 @@
     {
         // Points arrive in tenths, e.g. 125 becomes 12.5.
         _points = message.PointsTenths / 10m;
-        // An empty result is a plain state update and leaves waiting and review state untouched.
+        // An empty result is a plain state update and leaves the waiting flag untouched; a pending
+        // review goes only if the refresh below finds that its action is no longer possible.
         if (message.Result.Length > 0)
         {
             _waiting = false;
@@ -239,6 +339,9 @@
         if (_tabs.Selected == UpgradeTab.Fragmentation && _fragmentSlider.Contains(point))
         {
             _fragmentSlider.BeginDrag(point);
+            // The press may already change the amount, so an earlier review no longer counts.
+            _reviewRequest = null;
+            RefreshActionButton();
             UpdateFragmentText();
             Invalidate();
             return true;
@@ -248,6 +351,17 @@
     }
     private void ReviewOrSubmit()
     {
+        // Checked on both clicks, so a confirmation is refused too when the action has become
+        // impossible since its review. Only the refine wait has a status text of its own; the
+        // refreshed button label names every other blocker.
+        var blocker = FindBlocker(out int remainingSeconds);
+        if (blocker != UpgradeBlocker.None)
+        {
+            if (blocker == UpgradeBlocker.Throttled) _status = $"Please wait {remainingSeconds}s before refining again.";
+            RefreshUpgradeControls();
+            Invalidate();
+            return;
+        }
         if (_reviewRequest is { } reviewed)
         {
             // Confirming moves the reviewed request out for sending and sets waiting until Apply
@@ -261,13 +375,6 @@
         }
         else if (_tabs.Selected == UpgradeTab.Weapon && SelectedWeapon is { } weapon)
         {
-            // The throttle is checked when a review is built, not when it is confirmed.
-            if (IsRefineThrottled(out var remainingSeconds))
-            {
-                _status = $"Please wait {remainingSeconds}s before refining again.";
-                Invalidate();
-                return;
-            }
             // The weapon's current level goes into the request along with the chosen bonus,
             // amounts and refiner option.
             _reviewRequest = new UpgradeRequestMessage(UpgradeOperation.Refine, weapon.Id, weapon.Progress.Level, _bonus.Selected, _ore.Value, _fragmentSlider.Value, _refinerOre.IsChecked);
